Every command in RVApplicationCommands that has a keyboard shortcut is set up in two separate statements that must stay in the right order and must name the same command. If they are swapped, the whole class fails to initialise. If the second names the wrong command, a shortcut silently lands on something else. The comments have to warn about this. Make it impossible to get a command and its shortcut out of step, for every command that has one. All shortcuts, display texts, command types and field names must stay exactly as they are.

The static constructor treats a command with a shortcut as two facts in two statements. Deselect, for example, is first assigned a new RoutedCommand, and then a second statement reads the field back and calls InputGestures.Add with Ctrl+D. Thirty-four commands follow that pattern, some as plain RoutedCommand and some as RVRoutedCommand<bool>. Nothing but convention ties the two halves together.

The first weakness is order. The fields are static, so the compiler accepts a read before the assignment and simply yields null. The summary above the constructor has to say so in words: each command must be assigned before its InputGestures.Add line, or that line throws NullReferenceException. A rule the compiler could enforce is being left to whoever next moves a line.

The consequence is larger than one broken shortcut. An exception that escapes a static constructor reaches the caller as a TypeInitializationException, and the runtime does not retry the constructor in that application domain. One misplaced line for one command would therefore make every field in the class unusable, including commands that have no shortcut at all.

The second weakness is quieter. The gesture line repeats the command name, and these lines are natural candidates for copy and paste. Suppose the line meant for SwitchMasksCommand named SwitchPropsCommand instead. SwitchPropsCommand would then answer to both Ctrl+Shift+P and Ctrl+Shift+M, SwitchMasksCommand would have no shortcut, and neither the compiler nor the runtime would object.

DeselectAll shows how the layout already drifts. It is created, then VisibilityChangedCommand is created, and only after that does DeselectAll get Ctrl+U. It works, but it needs a three-line comment explaining why it is allowed. When the code needs a note to prove that its own order is legal, I would rather remove the question than keep the note.

The fix is to make creation and gesture one expression. C# lets an object initializer fill a collection property that it does not assign, so `new RoutedCommand { InputGestures = { new KeyGesture(Key.D, ModifierKeys.Control) } }` calls Add on the collection the new command already exposes. It needs no setter on InputGestures, and it performs the same Add with the same KeyGesture arguments as today. The field receives the command only once the gesture is on it.

I considered a small helper taking a key and modifiers and returning a command. Its call sites would be shorter, but two command types are in play, so it would have to be generic or duplicated, and OpenPreferencesCommand and EmptyCacheCommand also pass an explicit display string, which means another parameter or overload. The initializer handles all of these with no new members, and each line still states which type it creates. The price is wider lines, the longest being the one for EmptyCacheCommand with two modifiers and a display string, and I accept that.

Moving everything into field initializers and dropping the static constructor would also join the two halves. It would, however, touch every command, including those without a shortcut, and a class without an explicit static constructor gives the runtime more freedom over when its fields are initialised. Neither effect serves this purpose, so the constructor stays.

Take Ctrl+D on Deselect. Under the present lines the field ends up holding a RoutedCommand whose InputGestures has one entry, Key.D with ModifierKeys.Control. Under the new line it holds exactly that. If someone swapped the two present statements, the gesture line would dereference null and the class would fail to initialise. In the new form there is no second statement to swap, and placing Deselect before or after any other command makes no difference.

OpenPreferencesCommand is the case where text matters as well as matching. Today its gesture is built from Key.OemComma, ModifierKeys.Control and the string "Ctrl+,", and the new expression passes the same three arguments, so DisplayString remains "Ctrl+,". EmptyCacheCommand likewise keeps "Ctrl+Shift+E". The comments beside both explain the strings and stay correct, so I leave them where they are.

Some combinations are used twice: Ctrl+D belongs to both Deselect and SwitchDVDPlayerCommand, and Ctrl+Shift+V to both PasteAsRichText and SwitchBackgroundBinCommand. Which command runs depends on which bindings lie on the route from the focused element, so the sharing may well be deliberate. Changing it would alter what users press, and I keep both pairs exactly as they are.

Callers should notice nothing. They construct CommandBinding objects from these fields, and some call Execute on a command directly; both depend on field names, types and object identity, none of which changes. Each field is still assigned once with one shared object, still a RoutedCommand or RVRoutedCommand<bool> as before. RVRoutedCommand<bool> is already created without arguments and already has its InputGestures added to here, so the initializer asks for nothing new beyond that property being an ordinary collection type, which it probably inherits from RoutedCommand.

Three comments stop being true and have to move with the code. The constructor summary loses its ordering warning and instead says that a gesture is attached in the expression that creates its command. The note on DeleteAll describes commands without an InputGestures.Add, which would no longer distinguish anything, so it refers to commands created without InputGestures. The explanation of interleaving under DeselectAll goes away, because there is nothing left to interleave. The remark about KeyGesture rejecting unmodified letters still holds and now sits above PasteAsRichText.

A test should pin the table itself. For each command with a shortcut it would assert that InputGestures holds exactly one KeyGesture and compare its Key and Modifiers with the expected pair, and for OpenPreferencesCommand and EmptyCacheCommand compare DisplayString too. It should also check that DeleteAll and VisibilityChangedCommand have no gestures. The table is worth writing from the present definitions first, since its purpose is to show that all thirty-four pairs survive; the doubled Ctrl+D and Ctrl+Shift+V belong in it as expected values.

@@ -23,33 +23,27 @@
 
 		/// <summary>
 		/// Uses the parameterless RoutedCommand constructor, so each command has an empty Name and
-		/// no owner type, and routing tells commands apart only by object reference. Each command
-		/// must be assigned before its InputGestures.Add line, or that line throws
-		/// NullReferenceException.
+		/// no owner type, and routing tells commands apart only by object reference. A command with
+		/// a shortcut receives its gesture in the same expression that creates it, so the order of
+		/// the statements below does not matter.
 		/// </summary>
 		static RVApplicationCommands()
 		{
 			// Edit
-			PasteAsRichText = new RoutedCommand();
 			// KeyGesture rejects a letter or digit key with no modifier or with Shift alone by
 			// throwing NotSupportedException, so every gesture in this constructor includes Ctrl
 			// or Alt.
-			PasteAsRichText.InputGestures.Add(new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift));
-
-			Deselect = new RoutedCommand();
-			Deselect.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Control));
-
-			// No gesture is attached, so this command, like the others here without an
-			// InputGestures.Add, runs only when a control's Command property or code raises it.
+			PasteAsRichText = new RoutedCommand { InputGestures = { new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift) } };
+
+			Deselect = new RoutedCommand { InputGestures = { new KeyGesture(Key.D, ModifierKeys.Control) } };
+
+			// No gesture is attached, so this command, like the others here created without
+			// InputGestures, runs only when a control's Command property or code raises it.
 			DeleteAll = new RoutedCommand();
 
-			DeselectAll = new RoutedCommand();
+			DeselectAll = new RoutedCommand { InputGestures = { new KeyGesture(Key.U, ModifierKeys.Control) } };
 			// Raised by an element of a view when it was shown or hidden (the stage display brings it to the front).
 			VisibilityChangedCommand = new RoutedCommand();
-			// DeselectAll was assigned two statements earlier, so adding its gesture here is
-			// valid. Statements for different commands may be interleaved as long as each
-			// assignment comes before its own gesture.
-			DeselectAll.InputGestures.Add(new KeyGesture(Key.U, ModifierKeys.Control));
 
 			// Service
 			PlayPresentationCommand = new RoutedCommand();
@@ -63,13 +57,11 @@
 			ChangeGridSizeCommand = new RoutedCommand();
 
 			// File
-			PrintCommand = new RoutedCommand();
-			PrintCommand.InputGestures.Add(new KeyGesture(Key.P, ModifierKeys.Control));
-			CloseFocusedWindowCommand = new RoutedCommand();
+			PrintCommand = new RoutedCommand { InputGestures = { new KeyGesture(Key.P, ModifierKeys.Control) } };
 			// Alt+W here, Ctrl+W on SwitchWebBrowserCommand and Ctrl+Shift+W on
 			// OpenSocialMediaCommand are three distinct gestures, because KeyGesture matching
 			// compares the exact set of modifiers as well as the key.
-			CloseFocusedWindowCommand.InputGestures.Add(new KeyGesture(Key.W, ModifierKeys.Alt));
+			CloseFocusedWindowCommand = new RoutedCommand { InputGestures = { new KeyGesture(Key.W, ModifierKeys.Alt) } };
 
 			// FileWindowsMenu
 			CloseBibleCommand = new RoutedCommand();
@@ -78,11 +70,10 @@
 			CloseReflowCommand = new RoutedCommand();
 
 			// Registration
-			OpenPreferencesCommand = new RoutedCommand();
 			// Key.OemComma has no readable key name, so the third argument supplies the display
 			// string "Ctrl+," used where the shortcut text is shown. Without it, the text would be
 			// built from the enum name.
-			OpenPreferencesCommand.InputGestures.Add(new KeyGesture(Key.OemComma, ModifierKeys.Control, "Ctrl+,"));
+			OpenPreferencesCommand = new RoutedCommand { InputGestures = { new KeyGesture(Key.OemComma, ModifierKeys.Control, "Ctrl+,") } };
 
 			// Help
 			OpenAboutProPresenterCommand = new RoutedCommand();
@@ -92,83 +83,61 @@
 			SendFeedbackCommand = new RoutedCommand();
 
 			// Utilities
-			OpenSchedulerCommand = new RoutedCommand();
-			OpenSchedulerCommand.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Alt | ModifierKeys.Shift));
+			OpenSchedulerCommand = new RoutedCommand { InputGestures = { new KeyGesture(Key.S, ModifierKeys.Alt | ModifierKeys.Shift) } };
 
 			// Switch Panel
-			SwitchViewCommand = new RVRoutedCommand<bool>();
-			SwitchViewCommand.InputGestures.Add(new KeyGesture(Key.E, ModifierKeys.Control));
-			SwitchBackgroundBinCommand = new RoutedCommand();
-			SwitchBackgroundBinCommand.InputGestures.Add(new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift));
-			SwitchPropsCommand = new RoutedCommand();
-			SwitchPropsCommand.InputGestures.Add(new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift));
-			SwitchMasksCommand = new RoutedCommand();
-			SwitchMasksCommand.InputGestures.Add(new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Shift));
-			SwitchPCOLiveCommand = new RoutedCommand();
-			SwitchPCOLiveCommand.InputGestures.Add(new KeyGesture(Key.P, ModifierKeys.Alt | ModifierKeys.Control));
-
-			SwitchMessagesCommand = new RoutedCommand();
-			SwitchMessagesCommand.InputGestures.Add(new KeyGesture(Key.M, ModifierKeys.Control));
-			SwitchTimersCommand = new RoutedCommand();
-			SwitchTimersCommand.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift));
-
-			SwitchCuePaletteCommand = new RVRoutedCommand<bool>();
-			SwitchCuePaletteCommand.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Alt));
+			SwitchViewCommand = new RVRoutedCommand<bool> { InputGestures = { new KeyGesture(Key.E, ModifierKeys.Control) } };
+			SwitchBackgroundBinCommand = new RoutedCommand { InputGestures = { new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift) } };
+			SwitchPropsCommand = new RoutedCommand { InputGestures = { new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift) } };
+			SwitchMasksCommand = new RoutedCommand { InputGestures = { new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Shift) } };
+			SwitchPCOLiveCommand = new RoutedCommand { InputGestures = { new KeyGesture(Key.P, ModifierKeys.Alt | ModifierKeys.Control) } };
+
+			SwitchMessagesCommand = new RoutedCommand { InputGestures = { new KeyGesture(Key.M, ModifierKeys.Control) } };
+			SwitchTimersCommand = new RoutedCommand { InputGestures = { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) } };
+
+			SwitchCuePaletteCommand = new RVRoutedCommand<bool> { InputGestures = { new KeyGesture(Key.C, ModifierKeys.Alt) } };
 
 			// Is a separate object from SwitchCuePaletteCommand and has no gesture. A
 			// CommandBinding registered for SwitchCuePaletteCommand does not handle this command,
 			// because routing matches commands by reference.
 			SwitchCuePaletteCommandFromReflowEditor = new RVRoutedCommand<bool>();
 
-			SwitchDVDPlayerCommand = new RVRoutedCommand<bool>();
-			SwitchDVDPlayerCommand.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Control));
-
-			SwitchMediaBrowserCommand = new RVRoutedCommand<bool>();
-			SwitchMediaBrowserCommand.InputGestures.Add(new KeyGesture(Key.K, ModifierKeys.Control));
+			SwitchDVDPlayerCommand = new RVRoutedCommand<bool> { InputGestures = { new KeyGesture(Key.D, ModifierKeys.Control) } };
+
+			SwitchMediaBrowserCommand = new RVRoutedCommand<bool> { InputGestures = { new KeyGesture(Key.K, ModifierKeys.Control) } };
 
 			SwitchTutorialsCommand = new RVRoutedCommand<bool>();
 			SwitchResourcesCommand = new RVRoutedCommand<bool>();
 
 			SwitchDownloadManagerCommand = new RVRoutedCommand<bool>();
 
-			SwitchBiblesCommand = new RVRoutedCommand<bool>();
-			SwitchBiblesCommand.InputGestures.Add(new KeyGesture(Key.B, ModifierKeys.Alt | ModifierKeys.Control));
-
-			SwitchWebBrowserCommand = new RVRoutedCommand<bool>();
-			SwitchWebBrowserCommand.InputGestures.Add(new KeyGesture(Key.W, ModifierKeys.Control));
+			SwitchBiblesCommand = new RVRoutedCommand<bool> { InputGestures = { new KeyGesture(Key.B, ModifierKeys.Alt | ModifierKeys.Control) } };
+
+			SwitchWebBrowserCommand = new RVRoutedCommand<bool> { InputGestures = { new KeyGesture(Key.W, ModifierKeys.Control) } };
 
 			OpenOnlineStoreCommand = new RoutedCommand();
 
-			OpenSocialMediaCommand = new RVRoutedCommand<bool>();
-			OpenSocialMediaCommand.InputGestures.Add(new KeyGesture(Key.W, ModifierKeys.Control | ModifierKeys.Shift));
-
-			OpenRecordOutputCommand = new RVRoutedCommand<bool>();
-			OpenRecordOutputCommand.InputGestures.Add(new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift));
+			OpenSocialMediaCommand = new RVRoutedCommand<bool> { InputGestures = { new KeyGesture(Key.W, ModifierKeys.Control | ModifierKeys.Shift) } };
+
+			OpenRecordOutputCommand = new RVRoutedCommand<bool> { InputGestures = { new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift) } };
 
 			ClearTelestratorCommand = new RVRoutedCommand<bool>();
 
-			OpenTelestratorCommand = new RVRoutedCommand<bool>();
-			OpenTelestratorCommand.InputGestures.Add(new KeyGesture(Key.T, ModifierKeys.Alt));
+			OpenTelestratorCommand = new RVRoutedCommand<bool> { InputGestures = { new KeyGesture(Key.T, ModifierKeys.Alt) } };
 
 			OpenReflowCommand = new RVRoutedCommand<bool>();
 
-			SwitchOnlineStoreCommand = new RVRoutedCommand<bool>();
-			SwitchOnlineStoreCommand.InputGestures.Add(new KeyGesture(Key.R, ModifierKeys.Control));
-
-			SwitchSongSelectCommand = new RVRoutedCommand<bool>();
-			SwitchSongSelectCommand.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Alt | ModifierKeys.Control));
-
-			SwitchAudioBinCommand = new RoutedCommand();
-			SwitchAudioBinCommand.InputGestures.Add(new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift));
-
-			SwitchTimelineCommand = new RoutedCommand();
-			SwitchTimelineCommand.InputGestures.Add(new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift));
-
-			SwitchFormatBarCommand = new RoutedCommand();
-			SwitchFormatBarCommand.InputGestures.Add(new KeyGesture(Key.F, ModifierKeys.Alt | ModifierKeys.Control));
-
-			SwitchInforCenterCommand = new RoutedCommand();
-			SwitchInforCenterCommand.InputGestures.Add(new KeyGesture(Key.I, ModifierKeys.Alt | ModifierKeys.Control));
+			SwitchOnlineStoreCommand = new RVRoutedCommand<bool> { InputGestures = { new KeyGesture(Key.R, ModifierKeys.Control) } };
+
+			SwitchSongSelectCommand = new RVRoutedCommand<bool> { InputGestures = { new KeyGesture(Key.S, ModifierKeys.Alt | ModifierKeys.Control) } };
+
+			SwitchAudioBinCommand = new RoutedCommand { InputGestures = { new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift) } };
+
+			SwitchTimelineCommand = new RoutedCommand { InputGestures = { new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift) } };
+
+			SwitchFormatBarCommand = new RoutedCommand { InputGestures = { new KeyGesture(Key.F, ModifierKeys.Alt | ModifierKeys.Control) } };
+
+			SwitchInforCenterCommand = new RoutedCommand { InputGestures = { new KeyGesture(Key.I, ModifierKeys.Alt | ModifierKeys.Control) } };
 
 			OpenPurchaseProPresenterCommand = new RoutedCommand();
 
@@ -178,25 +147,20 @@
 			CustomizeToolbarCommand = new RVRoutedCommand<bool>();
 
 			// Window
-			SwitchOutputWindowCommand = new RVRoutedCommand<bool>();
 			// Key.D1 through Key.D4 are the top-row digit keys, not Key.NumPad1 and the other
 			// keypad keys, so pressing Ctrl with a keypad digit does not match these gestures.
-			SwitchOutputWindowCommand.InputGestures.Add(new KeyGesture(Key.D1, ModifierKeys.Control));
-			SwitchStageDisplayPreviewCommand = new RVRoutedCommand<bool>();
-			SwitchStageDisplayPreviewCommand.InputGestures.Add(new KeyGesture(Key.D3, ModifierKeys.Control));
+			SwitchOutputWindowCommand = new RVRoutedCommand<bool> { InputGestures = { new KeyGesture(Key.D1, ModifierKeys.Control) } };
+			SwitchStageDisplayPreviewCommand = new RVRoutedCommand<bool> { InputGestures = { new KeyGesture(Key.D3, ModifierKeys.Control) } };
 			BringAllToFrontCommand = new RoutedCommand();
 			MinimizeWindowCommand = new RoutedCommand();
 			RestoreWindowCommand = new RoutedCommand();
 			BringToFrontCommand = new RoutedCommand();
 
 			// Windows
-			SwitchStageDisplayWindowCommand = new RVRoutedCommand<bool>();
-			SwitchStageDisplayWindowCommand.InputGestures.Add(new KeyGesture(Key.D2, ModifierKeys.Control));
+			SwitchStageDisplayWindowCommand = new RVRoutedCommand<bool> { InputGestures = { new KeyGesture(Key.D2, ModifierKeys.Control) } };
 			SelectStageDisplayLayoutCommand = new RoutedCommand();
-			SendMessageToStageDisplayCommand = new RVRoutedCommand<bool>();
-			SendMessageToStageDisplayCommand.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Alt));
-			ConfigureStageDisplayCommand = new RoutedCommand();
-			ConfigureStageDisplayCommand.InputGestures.Add(new KeyGesture(Key.D4, ModifierKeys.Control));
+			SendMessageToStageDisplayCommand = new RVRoutedCommand<bool> { InputGestures = { new KeyGesture(Key.S, ModifierKeys.Alt) } };
+			ConfigureStageDisplayCommand = new RoutedCommand { InputGestures = { new KeyGesture(Key.D4, ModifierKeys.Control) } };
 
 			// Template
 			ChangeTemplateCommand = new RoutedCommand();
@@ -219,10 +183,9 @@
 			PlayDVDPlayListCommand = new RoutedCommand();
 			SwitchiPhoneCommand = new RVRoutedCommand<bool>();
 
-			EmptyCacheCommand = new RoutedCommand();
 			// The explicit display string fixes the shortcut text. Ctrl+E without Shift belongs to
 			// SwitchViewCommand, and the extra Shift keeps the two gestures apart.
-			EmptyCacheCommand.InputGestures.Add(new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+E"));
+			EmptyCacheCommand = new RoutedCommand { InputGestures = { new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+E") } };
 
 			// Pro6
 			Pro6SwitchStageDisplayWindowCommand = new RVRoutedCommand<bool>();
